A first/then board can be run, but once it is on screen the command has no idea how far the person has got. Nothing says whether the first activity is still under way, whether it is time for the second, or whether both are done, so a screen can only show both side by side. We want a running board to know its current activity, let it be marked done or taken back after a mistaken tap, allow progress to be cleared, and tell interested code when it moves. Empty activities should be skipped, every run should start afresh, and saved boards must not change.

Running the command today does two things once a page set is found: it stores the language model and sets the page set's active behavior support to the command. After that the object is as static as it was before. It holds a first activity, a then activity and a speak-headers flag, and none of these says which of the two activities the person is on. For a support whose whole point is the order of two things, that is a real gap.

The dialog view model copies the title and both button-data objects out of the command, and the page-set view model creates that dialog from the active command. If each screen kept its own idea of progress, two screens over the same command could disagree, and closing a dialog would lose the state. The command is the one object they share, so it is the natural owner.

I model progress as a single value with four ordered positions: not started, first, then, finished. Two booleans, one per activity, would also work, but they allow a then activity to be done while the first is not, which a first/then board should never express. With an ordered value, whether an activity is completed is simply whether the position lies beyond it, and I can compare with the ordinary enum operators.

Moving forward has to respect boards that are only partly filled in. From not started I look for the first activity with content, then the second; from the first I look only at the second; anything else ends at finished. An activity counts only if its button data is non-null and not empty. The null check belongs there because the public setters accept null, and the deletion code already calls both objects with a null-conditional.

Take a board with "Homework" first and "Tablet" then. Under the present lines, running it stores the language model, activates the board and stops there; there is nothing more to ask it. Under the new lines the run moves it from not started to first, and the current button data is the homework one. Marking that done moves it to then, and marking the tablet done moves it to finished, where the current button data is null. One more attempt returns false and changes nothing.

Now take a board where only the second activity has content. Today it activates exactly like the full one. With the new lines the run goes straight from not started to then, marking it done gives finished, and taking that back gives then again. Taking back once more returns false, because the first activity is empty and there is nothing earlier to return to. The empty first activity is also never reported as completed, since the completion check asks for content as well as position.

A board with only a title and no activities needs its own answer. A plain search for the next activity would land on finished, so a board nobody has touched would announce itself as done the moment it opens. I treat that case separately when starting: if neither activity has content, the position stays at not started and nothing is raised.

For notification I considered the existing property-change mechanism, since every setter nearby uses it. Its values come from CommandHandlerPropertyChange, which is defined elsewhere and probably has no member for progress; reusing, say, the first button's value would tell listeners something false. A standard .NET event carrying the previous and the current position is more useful anyway, because a listener can tell a step forward from a step back. It fires only on a real change, which matches how the neighbouring setters behave.

In the run itself, the order matters. The language model is already assigned before activation so that its notification comes first, and I place the start of progress between the two. Whatever reacts to the page set's new active support then finds the position already settled. Starting moves directly to the opening activity instead of passing through not started, so a second run from the then activity gives one notification, then to first, and a second run while still on the first gives none. The early return without a page set is above all of this, so in that case progress does not begin either.

Replacing an activity while a board is running raises the question of what the old progress means. If homework is done and someone puts a different activity in its place, claiming the new one is done would be wrong. So a real change to either button-data property clears progress, after the new value is in place and before the existing property notification goes out. The constructor goes through the same setters, but there the position is already not started, so clearing is a no-op. Assigning an equal value still returns early and leaves progress alone.

Changing something inside the existing button data, such as its symbol colour, does not go through those setters and therefore does not clear progress. I think that is right for cosmetic changes. If the current activity is emptied in place, marking it done still moves on, because that operation depends on the position and not on the content. Changing the title or the headers flag does not affect where the person is.

Saved boards need care. The language model property carries a JsonIgnore attribute because it belongs to a run, and the current position and current button data are the same kind of thing, so both carry it too. Without it, a public getter would probably be written out with the other properties. Likewise progress stays out of deep copies and out of equality, and I update the comments there so they say so; two commands describing the same board stay equal even when one is half done.

Clearing progress is public as well, because whoever closes a board may want to drop its state without running it again. I do not try to detect closing from inside the command: the visible surface here is only the act of becoming active, and guessing at the rest would tie it to page-set behaviour that I would have to check first. On deletion the command clears its own progress before forwarding to the button data, so a listener is told that the board is no longer running.

Tests should pin down the full path through a two-activity board, including the previous and current values in each notification, and the false result after finishing. They should cover each partly filled board in both directions, the title-only board staying at not started, a rerun from the then activity, and the clearing when an activity is replaced. A round trip through JSON of a half-done board should show no progress in the text, and equality between a running and an idle copy should hold.

@@ -5,6 +5,8 @@
  * user's page set. Each setter raises a property-change notification only on a real change, and
  * deep copies pass the destination command to the button-data copies. Save and deletion are
  * forwarded to both button-data objects.
+ * While a board runs, the command also tracks which of the two activities is current. That progress
+ * belongs to the run: it is not saved, copied or compared, and it starts afresh on every run.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,34 @@
 
 namespace Snap.Core.Commands
 {
+    /// <summary>
+    /// Where a first/then board stands. The order of the values matters: a later value means that
+    /// more of the board is done.
+    /// </summary>
+    public enum FirstThenStep
+    {
+        NotStarted,
+        First,
+        Then,
+        Finished
+    }
+
+    /// <summary>
+    /// Describes one change in the progress of a first/then board.
+    /// </summary>
+    public class FirstThenProgressEventArgs : EventArgs
+    {
+        public FirstThenProgressEventArgs(FirstThenStep previousStep, FirstThenStep currentStep)
+        {
+            PreviousStep = previousStep;
+            CurrentStep = currentStep;
+        }
+
+        public FirstThenStep PreviousStep { get; }
+
+        public FirstThenStep CurrentStep { get; }
+    }
+
     [Command("FirstThenCmdNameKey", "FirstThenCmdDescKey", CommandCategoryType.BehaviorSupports, false, CommandScope.PageSet)]
     public class FirstThen : CommandHandler<ILanguageModel>, IButtonAutoPopulator, IBehaviorSupport
     {
@@ -27,6 +57,7 @@
         private bool _speakHeaders;
         
         private ILanguageModel _languageModel;
+        private FirstThenStep _currentStep;
 
         public FirstThen()
         {
@@ -69,6 +100,8 @@
                     return;
                 }
                 _firstButtonData = value;
+                // Progress made with the previous activity says nothing about the new one.
+                ResetProgress();
                 OnPropertyChanged(CommandHandlerPropertyChange.FirstButtonData);
             }
         }
@@ -83,6 +116,7 @@
                     return;
                 }
                 _thenButtonData = value;
+                ResetProgress();
                 OnPropertyChanged(CommandHandlerPropertyChange.ThenButtonData);
             }
         }
@@ -120,6 +154,38 @@
         }
 
         /// <summary>
+        /// Raised after CurrentStep has really changed, in either direction.
+        /// </summary>
+        public event EventHandler<FirstThenProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// The position of the running board. Excluded from JSON, because it belongs to one run and
+        /// not to the stored board.
+        /// </summary>
+        [JsonIgnore]
+        public FirstThenStep CurrentStep
+        {
+            get => _currentStep;
+            private set
+            {
+                if (_currentStep == value)
+                {
+                    return;
+                }
+                var previousStep = _currentStep;
+                _currentStep = value;
+                ProgressChanged?.Invoke(this, new FirstThenProgressEventArgs(previousStep, value));
+            }
+        }
+
+        /// <summary>
+        /// The button data of the current activity, or null when the board is not started or is
+        /// finished.
+        /// </summary>
+        [JsonIgnore]
+        public BehaviorSupportButtonData CurrentButtonData => GetButtonData(_currentStep);
+
+        /// <summary>
         /// The label falls back in order: title, then the first button's label, then the then
         /// button's label. If all three are empty, the result is an empty string, not null.
         /// </summary>
@@ -163,6 +229,105 @@
         {
             // Always true, whatever the button.
             return true;
+        }
+
+        /// <summary>
+        /// Marks the current activity as done and moves to the next one that has content, or to
+        /// Finished. Returns false when no activity is current.
+        /// </summary>
+        public bool CompleteCurrentStep()
+        {
+            if (_currentStep != FirstThenStep.First && _currentStep != FirstThenStep.Then)
+            {
+                return false;
+            }
+            CurrentStep = FindNextStep(_currentStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last completed activity and makes it current again. Returns false when
+        /// there is no earlier activity with content.
+        /// </summary>
+        public bool ReturnToPreviousStep()
+        {
+            var previousStep = FindPreviousStep(_currentStep);
+            if (previousStep == _currentStep)
+            {
+                return false;
+            }
+            CurrentStep = previousStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all progress without starting the board again.
+        /// </summary>
+        public void ResetProgress()
+        {
+            CurrentStep = FirstThenStep.NotStarted;
+        }
+
+        /// <summary>
+        /// True when the given activity has content and the board has moved past it. NotStarted and
+        /// Finished are not activities and never count as completed.
+        /// </summary>
+        public bool IsStepCompleted(FirstThenStep step)
+        {
+            return HasActivity(step) && _currentStep > step;
+        }
+
+        private void StartProgress()
+        {
+            // A board with only a title has nothing to work through, so it must not open as
+            // finished.
+            var hasAnyActivity = HasActivity(FirstThenStep.First) || HasActivity(FirstThenStep.Then);
+            CurrentStep = hasAnyActivity ? FindNextStep(FirstThenStep.NotStarted) : FirstThenStep.NotStarted;
+        }
+
+        private FirstThenStep FindNextStep(FirstThenStep step)
+        {
+            if (step < FirstThenStep.First && HasActivity(FirstThenStep.First))
+            {
+                return FirstThenStep.First;
+            }
+            if (step < FirstThenStep.Then && HasActivity(FirstThenStep.Then))
+            {
+                return FirstThenStep.Then;
+            }
+            return FirstThenStep.Finished;
+        }
+
+        private FirstThenStep FindPreviousStep(FirstThenStep step)
+        {
+            if (step > FirstThenStep.Then && HasActivity(FirstThenStep.Then))
+            {
+                return FirstThenStep.Then;
+            }
+            if (step > FirstThenStep.First && HasActivity(FirstThenStep.First))
+            {
+                return FirstThenStep.First;
+            }
+            return step;
+        }
+
+        private bool HasActivity(FirstThenStep step)
+        {
+            var buttonData = GetButtonData(step);
+            return buttonData != null && !buttonData.IsEmpty();
+        }
+
+        private BehaviorSupportButtonData GetButtonData(FirstThenStep step)
+        {
+            switch (step)
+            {
+                case FirstThenStep.First:
+                    return FirstButtonData;
+                case FirstThenStep.Then:
+                    return ThenButtonData;
+                default:
+                    return null;
+            }
         }
 
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
@@ -178,7 +343,8 @@
             // constructor passes.
             dstCommand.FirstButtonData = FirstButtonData.DeepCopy(dstCommand);
             dstCommand.ThenButtonData = ThenButtonData.DeepCopy(dstCommand);
-            // LanguageModel is not copied, so a copy gets one only when it is executed.
+            // LanguageModel and the progress are not copied; both belong to a run, so a copy gets
+            // its own only when it is executed.
             dstCommand.SpeakHeaders = SpeakHeaders;
 
         }
@@ -202,6 +368,9 @@
             // Assigned before activation, so the LanguageModel change notification fires before
             // the page set's active behavior support changes.
             LanguageModel = languageModel;
+            // Also before activation, so whoever reacts to the new active behavior support already
+            // finds the board at its opening activity.
+            StartProgress();
 
             selectedPageSet.ActiveBehaviorSupport = this;
         }
@@ -217,13 +386,14 @@
 
         public override void OnAboutToBeDeleted()
         {
+            ResetProgress();
             FirstButtonData?.OnAboutToBeDeleted();
             ThenButtonData?.OnAboutToBeDeleted();
         }
 
         /// <summary>
         /// Equality covers the title (ordinal), both button-data objects and SpeakHeaders; the
-        /// run-time language model is ignored.
+        /// run-time language model and the progress of a running board are ignored.
         /// </summary>
         public override bool Equals(CommandHandler other)
         {
